Loading a saved selection into FeatureSet clears every feature before selecting the listed ones. Listeners on AnySelected are notified at each step and can briefly see false while one non-empty selection replaces another. A stray comma or blank text also selects a feature with an empty name, which is then written back. Loading should move straight from the old selection to the new one, leave features already in the right state unassigned, and ignore blank entries. AnySelected should be announced only when its value really changes, including on single toggles. Unknown names must still be accepted, and the saved format stays the same.

FromString works in two sweeps today. It assigns false to every key, then splits the text on commas and assigns true to each trimmed entry. SetItem stores the value and then raises AnySelected unconditionally, whether or not the flag or the aggregate has changed. Each sweep is reasonable alone, but together they make a load look from outside like a full deselection followed by a rebuild.

Take keys a, b and c with a and c selected, and load "b,c". In key order, the present lines assign false three times and true twice. Assigning to an existing key presumably goes through SetItem, so that is five notifications, and AnySelected reads true, true, false, true, true as they arrive. The false in the middle belongs to neither selection. Anything that hides or disables itself when nothing is selected would flicker, and a listener that acts on the false acts on a state nobody asked for.

The second fault is in the parsing. The guard only rejects null and the empty string, and an entry is trimmed but never checked afterwards. With "a," the split gives "a" and "", so the loop also assigns true to the key "". ToString then joins that key too and returns "a,", so the stray comma survives every round trip. A single space is worse: it passes the guard, trims to "", and makes AnySelected true although no real feature is selected.

For the transient state, the obvious remedy is a field that marks a load in progress and holds notifications back until the end. I prefer not to add one. The class is ReaderWriterSynchronized, so a mutable field written from FromString raises the question of which lock covers it, and taking a writer lock over the whole load would mean notifying listeners while holding it. Ordering solves the problem without extra state: if the listed names are turned on before the others are turned off, a change from one non-empty selection to another never passes through empty.

That ordering pairs with a stricter SetItem, which reads AnySelected before and after the base call and raises the notification only when the two differ. Turning names on can flip the aggregate at most once, from false to true. Turning the rest off can flip it only when the new selection is empty, and then nothing was turned on. So flag changes on existing keys during a load give at most one notification. Running "b,c" again, b goes on, c is left alone and a goes off: two assignments, AnySelected true throughout, and no notification.

Skipping flags that already hold the wanted value belongs in a small helper that looks the name up first and assigns only on a difference. A name with no key fails the lookup and still goes through the indexer, so names the set was not built with are accepted as now. Dropping them would be tempting, but it would quietly lose part of a saved selection. Whether adding a key reaches SetItem at all depends on the base dictionary and still has to be checked; if it does not, an unknown name that is the only one selected gives no notification of its own, and that is equally true of the present assignment.

Parsing becomes its own step that trims, drops empty entries and removes duplicates while keeping the listed order. "a," now yields only a, so from an empty selection there is one assignment and one notification, and ToString gives "a". A single space yields an empty selection, just as null and "" do. The comma becomes one constant used for both reading and writing, because the two sides must agree and the written text has to stay as it is.

AreasOfInterestViewModel derives from this class and overrides SetItem, FromString and OnPropertyChanged. It holds back notifications while its own load runs and raises AnySelected itself afterwards, so it still announces a load. Its SetItem override will no longer be called for flags that keep their value, which is intended. Single toggles change for every listener: selecting a second feature no longer raises AnySelected, since it was already true. A listener using that event as a general sign that something changed would need another signal, so bindings are worth a check.

Tests should pin the sequence as well as the end state. Replacing "a,c" with "b,c" should raise nothing, going from nothing to "a,b" should raise once with AnySelected true, and going from "a,b" to "" should raise once with it false. "a,", " , a" and "a,a" should each select only a and write back "a", and a single space should leave AnySelected false. One further case should load an unknown name and find it in the written text.

@@ -1,8 +1,8 @@
 /*
  * Holds feature names mapped to selected flags, and reads or writes the selection as a
- * comma-separated string of names. FromString resets every flag to false, then sets each listed
- * name to true. ToString joins the names whose flag is true. Each call to SetItem also raises a
- * change notification for AnySelected.
+ * comma-separated string of names. FromString turns the listed names on, then turns all others
+ * off, and assigns only the flags that differ. ToString joins the names whose flag is true.
+ * SetItem raises a change notification for AnySelected only when the value of AnySelected flips.
  */
 namespace PostSharp.VisualStudio.Package.View.LearningHub {
     using System;
@@ -15,13 +15,19 @@
     [ReaderWriterSynchronized]
     public class FeatureSet : AdvisableDictionary<string, bool>, INotifyPropertyChanged {
 
+        // Separates the names in the string form. Reading and writing must agree on it.
+        private const char Separator = ',';
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected override void SetItem(string key, bool value, bool oldValue) {
-            // The base stores the value first, so AnySelected already reflects the new flag when
-            // listeners read it.
+            var anySelectedBefore = AnySelected;
             base.SetItem(key, value, oldValue);
-            OnPropertyChanged("AnySelected");
+            // The base has stored the value by now, so AnySelected already reflects the new flag,
+            // both here and when listeners read it.
+            if (AnySelected != anySelectedBefore) {
+                OnPropertyChanged("AnySelected");
+            }
         }
 
         protected FeatureSet(IEnumerable<string> items) {
@@ -38,25 +44,43 @@
         }
 
         protected virtual void FromString(string s) {
+            var selection = ParseNames(s);
+            // Names are turned on before others are turned off, so replacing one selection with
+            // another never leaves the set empty in between.
+            foreach (var name in selection) {
+                SetFlag(name, true);
+            }
             // The keys are copied to a list first, because assigning through the indexer while
             // enumerating the live key collection could break the enumeration.
-            var keys = this.Keys.ToList();
-            foreach (var key in keys) {
-                this[key] = false;
+            var others = this.Keys.Except(selection).ToList();
+            foreach (var key in others) {
+                SetFlag(key, false);
             }
-            if (!string.IsNullOrEmpty(s)) {
-                foreach (var item in s.Split(new char[] { ',' })) {
-                    // Each entry is trimmed, so the string "a, c" selects the keys "a" and "c".
-                    this[item.Trim()] = true;
-                }
+        }
+
+        // Assigns the flag only if it differs. A name that has no key yet is added.
+        void SetFlag(string name, bool value) {
+            bool current;
+            if (!this.Items.TryGetValue(name, out current) || current != value) {
+                this[name] = value;
             }
+        }
+
+        // Each entry is trimmed, so the string "a, c" gives the names "a" and "c". Blank entries,
+        // such as the one after a trailing comma, are skipped.
+        static List<string> ParseNames(string s) {
+            if (string.IsNullOrEmpty(s)) {
+                return new List<string>();
+            }
+            return s.Split(Separator).Select(item => item.Trim())
+                .Where(name => name.Length > 0).Distinct().ToList();
         }
 
         public override string ToString() {
             var selection = GetSelectedItems().ToList();
             // Aggregate throws on an empty sequence, so an empty selection returns "" instead.
             if (selection.Any()) {
-                return selection.Aggregate((l, r) => l + "," + r);
+                return selection.Aggregate((l, r) => l + Separator + r);
             } else {
                 return "";
             }
